The game starts with exactly ten map roots under Mothers, but the map pool makes one piece for every entry in Map/MapList. Nothing ties the two together. If the list grows past ten maps, or gives a map an index of 10 or more, choosing that map asks for a root that does not exist and fails. The number of map roots should follow the map list, covering every map and every index it names. Existing lists with ten or fewer maps should keep the ten roots they get today.

Build creates the map roots early, in the World section. It allocates GM.MapIndex as a fixed array of ten and fills it in a loop that runs from 0 to 9, naming each root "MapIndex" plus the number and parenting it inactive under Mp.Mothers. The comment above the loop says SetIndexSend later activates exactly one of them. Much later, in the map pool section, Build parses Map/MapList with TreeReader, walks its "Map" items, and makes one PieceScp per entry, named after the entry's "index" value.

Those two parts describe the same set of maps. One is hard-coded and the other is driven by data, and nothing keeps them in step. The map list is content that grows as maps are added. The ten is a literal in code that nobody will think to raise. When an eleventh map appears in the list, the pool shows a piece for it, but the roots array still ends at index 9. SetIndexSend probably indexes GM.MapIndex by the map's index, so picking that piece would throw an index-out-of-range error instead of opening the map. The same failure happens with fewer than ten maps if one of them carries an index of 10 or higher, since pieces are named by their "index" value and not by their position.

Here are two concrete cases. Take a list of twelve maps indexed "0" through "11". Today GM.MapIndex has length 10, and opening map "11" reaches for element 11 of a ten-element array. With the change the length becomes 12 and every listed map has a root. Now take a list of six maps indexed "0" through "5". Today that gives ten roots, and afterwards it still gives ten. The larger of ten and six is ten, and the largest index plus one is six.

So the count of roots should come from the map list itself. To do that, the list has to be read before the roots are built, not only at the very end of Build. I want to read it once, near the top of the World section, and keep the parsed entries in a local list. The roots are sized from that list, and the piece loop at the end iterates the same list and does not parse the file a second time. Then the two consumers cannot see different data, and the text asset is loaded and parsed only once.

I considered simply moving the existing TreeReader expression up and calling it twice, once to count and once for the pieces. That repeats the exact mismatch-prone pattern this fix is meant to remove. I also considered storing the parsed list in a field next to List and ModelPath. Only Build uses it, though, so a local is enough, and it does not widen the class's surface.

There is a choice in what "covers the list" means. Counting the entries handles a dense list that starts at 0. Map indexes are strings in the data, used as object names, so they may also be sparse. A list with maps "0", "1" and "14" has three entries but needs a root at 14. So the rule takes the largest numeric index plus one, as well as the count. Entries whose index does not parse as an integer can't address a numbered root, so they only add to the count. A negative index plus one is zero or less and never raises the size.

I also keep a floor of ten. The ten roots are what the scene has always provided, and code that addresses roots by number may not look at the list at all. The gate, the achievements around maps, or tests that walk GM.MapIndex may probably assume at least those ten. Shrinking the array for a short list would be a behaviour change that nobody asked for. Growing it when the list demands more is the fix. So the length becomes the largest of ten, the number of entries, and every parsed index plus one.

I put the parsing and the sizing rule in two small static helpers beside the other builders such as Sprites, not inline in Build. Build is already a long sequence of scene construction, and a loop with TryParse in the middle of the World section would hide the intent. The helpers also make the rule easy to find when someone wonders why there are fifteen roots.

The helpers use only what the file already uses. TreeReader, Root, GetItem, GetItems and the string indexer on ITree appear in the current piece loop. int.TryParse and Math.Max come from the standard library, and the System namespace is already imported. List<T> comes from System.Collections.Generic, which is imported too. I collect the items with a foreach and Add, not by passing GetItems straight into a List constructor. The existing code only shows that GetItems can be enumerated with foreach yielding ITree, so I rely on nothing more than that.

The root loop's bound changes from the literal 10 to GM.MapIndex.Length, so the array and the loop cannot drift apart again. The comment above it says "Ten map roots". That becomes false and has to be rewritten to say the roots follow the map list with a floor of ten. The SetIndexSend remark stays, because it is still true.

In the piece loop, only the source of the enumeration changes. Each piece is still created as an Image under PieceDiv, named after T["index"], given a Button, positioned at childCount times 100, and linked back to the previous piece through LineLinker. Order is preserved because the local list holds the entries in the order the tree yielded them. The first piece still sits at x = 100 and still gets an empty LineLinker array.

Nothing else in Build depends on the map list, and BuildPrefabs does not touch it. Reading the list after BuildPrefabs is fine, because it is a text asset loaded from Resources and not one of the prefabs BuildPrefabs registers. The local variable names do not clash. Build has no other Maps, and the foreach variable T is scoped to each loop, as it already is in the piece loop.

A test should pin down three things. With the shipped MapList, P.GM.MapIndex.Length should be at least ten and at least one more than the highest numeric index in the list. Every root should be inactive after Build, and each should be named by its position. The number of children under the map pool's Map div should equal the number of "Map" items in the list. A test with a list of more than ten maps should be able to open the last one without an exception.

@@ -113,6 +113,30 @@
         Sprite[] S = new Sprite[6];
         for (int i = 0; i < 6; i++) S[i] = Resources.Load<Sprite>(Folder + i);
         return S;
+    }
+
+    static List<ITree> ReadMapList()
+    {
+        // The map roots and the map pool pieces are both built from this one read, so they always
+        // see the same maps in the same order.
+        List<ITree> Maps = new List<ITree>();
+        foreach (ITree T in new TreeReader(Resources.Load<TextAsset>("Map/MapList").text).Root.GetItem("MapList").GetItems("Map")) Maps.Add(T);
+        return Maps;
+    }
+
+    static int MapRootCount(List<ITree> Maps)
+    {
+        // Never fewer than the ten roots the scene has always had, so nothing that addresses one
+        // of those by number loses it.
+        int Count = Math.Max(10, Maps.Count);
+        foreach (ITree T in Maps)
+        {
+            // A numeric index names the root that opens the map, so the array must reach it even
+            // when the list skips numbers. A negative index never raises the count.
+            int Index;
+            if (int.TryParse(T["index"], out Index)) Count = Math.Max(Count, Index + 1);
+        }
+        return Count;
     }
 
     void Build()
@@ -152,15 +176,19 @@
         GM.AudioScp = Audio;
 
         // World
+        // The map list is read once, here: the map roots below and the map pool pieces at the end
+        // are both built from it, so they always agree on which maps exist.
+        List<ITree> Maps = ReadMapList();
         Light Sun = Go("Light", null).AddComponent<Light>();
         Mp.SceneLight = new Light[] { Sun };
         GM.SoundDiv = Go("SoundDiv", null);
         GameObject World = Go("Game", null);
         GM.GameDiv = World;
         Mp.Mothers = Go("Mothers", World.transform);
-        // Ten map roots, all created inactive. SetIndexSend later activates exactly one of them.
-        GM.MapIndex = new GameObject[10];
-        for (int i = 0; i < 10; i++) GM.MapIndex[i] = Go("MapIndex" + i, Mp.Mothers.transform, false);
+        // One map root for every map and every numeric index in the map list, never fewer than
+        // ten, all created inactive. SetIndexSend later activates exactly one of them.
+        GM.MapIndex = new GameObject[MapRootCount(Maps)];
+        for (int i = 0; i < GM.MapIndex.Length; i++) GM.MapIndex[i] = Go("MapIndex" + i, Mp.Mothers.transform, false);
         Mp.RefM = Resources.Load<Material>("Materials/Cell");
         GameObject CellGO = Go("Cell", Mp.Mothers.transform);
         // MainBallMove and MainBallTP refuse any target whose tag is not "Cell".
@@ -387,7 +415,8 @@
         Transform PieceDiv = Go("Map", Setter.transform, true, true).transform;
         Go("Line", Setter.transform, true, true);
         PieceScp Last = null;
-        foreach (ITree T in new TreeReader(Resources.Load<TextAsset>("Map/MapList").text).Root.GetItem("MapList").GetItems("Map"))
+        // The same entries the map roots were sized from, in the order the map list gives them.
+        foreach (ITree T in Maps)
         {
             PieceScp Piece = Ui<Image>(T["index"], PieceDiv).gameObject.AddComponent<PieceScp>();
             Piece.gameObject.AddComponent<Button>();
